When the spider boss comes back from off screen, it can reappear at the very corner the hero is standing beside, leaving the player almost no time to react. Designers need an optional setting, off by default, that keeps its return away from the hero's nearest corner.

goToRandomCorner draws corner from Mathf.FloorToInt(4 * Random.value) and teleports the boss to that entry among the last four points. The hero's position plays no part, so about one return in four lands at the exit closest to the player. Some stages may well want that harshness, so I make the gentler behaviour a public bool on the boss, avoidHeroCorner, which stays false unless someone turns it on. With it off, the draw is exactly the present one.

With it on, I find which of the four points is nearest to HeroScript.player and then move on from that index by Random.Range(1, 4), modulo 4. The integer form of Random.Range excludes its upper bound, so the step is 1, 2 or 3, which can never come back to the hero's corner and leaves the other three equally likely. Redrawing until the corner differs would also work, but it needs a loop with no fixed end. Always taking the farthest corner would make the return predictable.

Suppose the four points, in order, are (-700,-500), (700,500), (700,-500) and (-700,500), with the hero at (600,-300). Today a Random.value of 0.6 gives corner 2, and the boss appears about 224 units from the hero. With the option on, the nearest index is 2, so steps of 1, 2 and 3 give corners 3, 0 and 1; the closest of those is corner 1, about 806 units away.

If the hero is equally far from several corners, the strict comparison keeps the lowest index, so exactly one corner is still ruled out. The method's summary gives 0.6 as leading to corner 2, which now holds only with the option off, so that wording has to change too. A test should place the hero near each corner in turn, call goToRandomCorner many times with the option on, and check that the boss never lands on that corner, that the other three all occur, and that state becomes nextState.

@@ -59,6 +59,10 @@
     /// and hero collisions, cleared when leaving begins.
     /// </summary>
     public bool willForceLeave;
+    /// <summary>
+    /// When on, the boss never reappears at the offscreen point nearest to the hero.
+    /// </summary>
+    public bool avoidHeroCorner = false;
 
     /// <summary>
     /// Phase flags from HP: level1 below 75%, level2 below 50%, and entering level2 clears level1.
@@ -549,11 +553,26 @@
 
     /// <summary>
     /// Teleports to a random offscreen point and sets nextStep to it, so the next state starts from
-    /// there; Random.value 0.6 gives corner 2, beyond bottom-right.
+    /// there. With avoidHeroCorner off, Random.value 0.6 gives corner 2, beyond bottom-right.
     /// </summary>
     public void goToRandomCorner(SpiderBossState nextState)
     {
         int corner = Mathf.FloorToInt(4 * Random.value);
+
+        if (avoidHeroCorner)
+        {
+            Vector2 heroPos = HeroScript.player.transform.position;
+            int heroCorner = 0;
+            for (int i = 1; i < 4; i++)
+            {
+                if (Vector2.Distance(points[points.Length - 4 + i], heroPos) < Vector2.Distance(points[points.Length - 4 + heroCorner], heroPos))
+                {
+                    heroCorner = i;
+                }
+            }
+            // One to three steps on from the hero's corner: the other three are equally likely.
+            corner = (heroCorner + Random.Range(1, 4)) % 4;
+        }
 
         transform.position = points[points.Length - 4 + corner];
         nextStep = points[points.Length - 4 + corner];
